The code that reorders and removes entries is written out twice in the viewport asset: once for the platform list and again, line for line, for the aspect list inside each platform. Only the array and element type differ, so any correction to a bound or to the removal has to be made in two places and can easily be missed in one. Each of these operations should have its rules stated once and serve both lists. The public methods, their signatures and their results, including for null lists and out-of-range indices, must stay exactly as they are.

Up, Down and Delete exist at two levels, once working on PLATFORMS and once working on ASPECTS. When I put the two versions of each next to each other, the statements are the same: a null check, a bounds check, then either a four-line exchange or a copy through a List. The only differences are the field name, the element type and some whitespace. That makes six bodies expressing three rules.

The cost is in maintenance and not in behaviour, since both copies are in step today. The bounds are the fragile part. Up stops at index <= 0, Down stops at index >= Length - 1, and Delete stops when Length <= index. These are three different comparisons, each repeated, and someone adjusting one at the platform level has nothing to tell them that the aspect level needs the same adjustment.

The element type is the only real variation, so generic methods fit well. I want private static helpers on aeViewPortScriptable that take the array and the index. PlatForm is nested in that class, and C# lets a nested type call the private static members of its enclosing type by simple name, so both levels can share them without widening the public surface. System.Collections.Generic is already in use through List, so no import is needed.

The exchange itself appears four times, because Up and Down contain the same four assignments with a different neighbour. I put it in Swap, which takes the index and the neighbour's index. SwapUp and SwapDown then hold only their own stopping condition and call Swap with index - 1 or index + 1. Each public Up or Down becomes a single call passing its own field.

Removal needs a slightly different shape. Exchanging two entries changes the array in place, but Delete replaces the array with a shorter one, and a helper that receives the array by value cannot reassign the caller's field. RemoveEntry therefore returns the array to keep. It returns null for null, the same array when the index is at or past the end, and a new array otherwise. Delete assigns the result back. In the cases that do nothing, that assignment stores the reference the field already holds, so nothing observable changes. I prefer this to a ref parameter because the assignment stays readable in Delete.

One tempting shortcut is to express Up as Down on the previous index, since both exchange the same pair. It would not be equivalent. On a list of three, Up( 3 ) today passes its only bounds check and then fails with an IndexOutOfRangeException on reading element 3. Down( 2 ) on the same list returns quietly, because 2 >= 3 - 1. Folding one into the other would silently swallow an invalid index, which is a behaviour change this work should not make. That is why the two conditions stay separate.

A shared base class or a custom list type holding the entries would also remove the repetition, but both fields are arrays in classes marked Serializable, and changing their type or moving them could affect how existing assets load. Static helpers leave PLATFORMS and ASPECTS declared as they are, so the stored data is untouched. I know that aeViewPort loads this asset through Resources and asks GetAspects for the iOS or Android list. It receives an AspectData array today and will continue to do so.

Take platforms A, B and C in that order. Up( 2 ) currently reads B from position 1 and C from position 2, writes them back crossed, and leaves A, C, B. With the helpers, SwapUp sees that 2 is above 0 and calls Swap with index 2 and neighbour 1, which performs the same two reads and two writes and also leaves A, C, B. Up( 0 ) returns before touching anything in both versions, and so does Down( 2 ).

For removal from the same A, B, C, Delete( 1 ) currently copies the array into a list, drops position 1 and stores A, C. RemoveEntry builds the same list and returns A, C for the field. Delete( 3 ) stops at 3 <= 3 today and keeps the array, while the new form returns that very array and assigns it back, so the field still refers to the same object.

Negative indices deserve care because the present guards do not all catch them. Down( -1 ) on three entries passes its check, reads element 0 and then throws on element -1. Delete( -1 ) reaches RemoveAt, which throws an ArgumentOutOfRangeException. I keep both outcomes. Swap reads the neighbour first and the entry second, and only then writes, in the same order as now, so a failing call still leaves the array unmodified. Whether those indices should be ignored is a separate question, and I do not want to settle it inside a refactor.

The null check has to come before the length in SwapDown and RemoveEntry, since both read entries.Length. In SwapUp and SwapDown I join the two conditions with a short-circuiting or, which keeps that order: a null array returns before its length is evaluated. The method comments above the platform-level versions can stay, because what each public method does is unchanged.

A test should run the same cases against both levels, since the point is that they share one behaviour. I would pin the order after moving a middle entry up and down, no change at the first and last positions, the contents after removing a middle entry, and the same array reference after removing at the length. Null lists should be accepted by all three operations. I would also pin the exceptions for Up at the length and for Down and Delete at -1, checking that the entries keep their order afterwards, because those are the cases a careless consolidation would alter first.

@@ -33,13 +33,7 @@
 	/// </summary>
 	public void Up( int index )
 	{
-		if ( PLATFORMS == null ) return;
-		if ( index <= 0 ) return;
-
-		PlatForm a = PLATFORMS[ index - 1 ];
-		PlatForm b = PLATFORMS[ index ];
-		PLATFORMS[ index - 1 ] = b;
-		PLATFORMS[ index ] = a;
+		SwapUp( PLATFORMS, index );
 	}
 
 	/// <summary>
@@ -47,13 +41,7 @@
 	/// </summary>
 	public void Down( int index )
 	{
-		if ( PLATFORMS == null ) return;
-		if ( index >= PLATFORMS.Length - 1 ) return;
-
-		PlatForm a = PLATFORMS[ index + 1 ];
-		PlatForm b = PLATFORMS[ index ];
-		PLATFORMS[ index + 1 ] = b;
-		PLATFORMS[ index ] = a;
+		SwapDown( PLATFORMS, index );
 	}
 
 	/// <summary>
@@ -62,13 +50,49 @@
 	/// </summary>
 	public void Delete( int index )
 	{
-		if ( PLATFORMS == null ) return;
-		if ( PLATFORMS.Length <= index ) return;
-		
-		List<PlatForm> data_list = new List<PlatForm>( PLATFORMS );
+		PLATFORMS = RemoveEntry( PLATFORMS, index );
+	}
+
+	/// <summary>
+	/// Swaps the entry with the one before it; a null array and index 0 or below are ignored.
+	/// </summary>
+	private static void SwapUp<T>( T[] entries, int index )
+	{
+		if ( entries == null || index <= 0 ) return;
+		Swap( entries, index, index - 1 );
+	}
+
+	/// <summary>
+	/// Swaps the entry with the next one; a null array and an index at or past the last are ignored.
+	/// </summary>
+	private static void SwapDown<T>( T[] entries, int index )
+	{
+		if ( entries == null || index >= entries.Length - 1 ) return;
+		Swap( entries, index, index + 1 );
+	}
+
+	/// <summary>
+	/// Exchanges two entries in place. Both are read before either is written.
+	/// </summary>
+	private static void Swap<T>( T[] entries, int index, int neighbour )
+	{
+		T a = entries[ neighbour ];
+		T b = entries[ index ];
+		entries[ neighbour ] = b;
+		entries[ index ] = a;
+	}
+
+	/// <summary>
+	/// Returns a new array without the entry, or the given one when it is null or index is past its end.
+	/// </summary>
+	private static T[] RemoveEntry<T>( T[] entries, int index )
+	{
+		if ( entries == null ) return null;
+		if ( entries.Length <= index ) return entries;
+
+		List<T> data_list = new List<T>( entries );
 		data_list.RemoveAt( index );
-		
-		PLATFORMS = data_list.ToArray();
+		return data_list.ToArray();
 	}
 
 	/// <summary>
@@ -138,35 +162,17 @@
 		/// </summary>
 		public void Up( int index )
 		{
-			if ( ASPECTS == null ) return;
-			if ( index <= 0 ) return;
-			
-			AspectData a = ASPECTS[ index - 1 ];
-			AspectData b = ASPECTS[ index ];
-			ASPECTS[ index - 1 ] = b;
-			ASPECTS[ index ] = a;
+			SwapUp( ASPECTS, index );
 		}
 
 		public void Down( int index )
 		{
-			if ( ASPECTS == null ) return;
-			if ( index >= ASPECTS.Length - 1 ) return;
-
-			AspectData a = ASPECTS[ index + 1 ];
-			AspectData b = ASPECTS[ index ];
-			ASPECTS[ index + 1 ] = b;
-			ASPECTS[ index ] = a;
+			SwapDown( ASPECTS, index );
 		}
 
 		public void Delete( int index )
 		{
-			if ( ASPECTS == null ) return;
-			if ( ASPECTS.Length <= index ) return;
-
-			List<AspectData> data_list = new List<AspectData>( ASPECTS );
-			data_list.RemoveAt( index );
-			
-			ASPECTS = data_list.ToArray();
+			ASPECTS = RemoveEntry( ASPECTS, index );
 		}
 	}
 
